When saving or updating a transfer response fails while its act is being written, the response and act are never confirmed, but the report petition created along the way stays in the database with no act pointing to it. A failed save should also take back the petition it created. Callers must still receive the original error. If the petition may have remained, because it could not be removed or the failure came during the final confirmation, that error should carry the petition's key. Successful saves and the report's signature setting stay as they are.

InsertarRespuesta and ActualizarRespuesta both look atomic. Each opens a transaction on _pePrestacionContexto, saves the response, calls InsertarPeticionReporte, passes the returned key to InsertarTrasladoActo and commits. A reader would expect that a throw anywhere before Commit leaves nothing behind.

That expectation is wrong for the petition. InsertarPeticionReporte writes through a new PensionContexto, so its SaveChanges is confirmed on its own and takes no part in the transaction opened on the other context. When InsertarTrasladoActo throws, the using block discards the response and the act, while the petition is already stored for good.

A failure at that point is easy to imagine. Act keys are the current table maximum plus one, so two users saving at the same moment can compute the same key, and one insert is then probably rejected as a duplicate. The petition of the losing save stays, and whatever processes petitions probably treats it like any other.

Take a benefit with CODPRESTACION 1500, a petition sequence that yields 900 and a largest act key of 41, with another user taking 42 first. Under the present lines the response is saved inside the transaction, petition 900 is saved outside it, the act insert with key 42 fails, and the caller gets the exception. The response is gone and petition 900 remains. Under the new lines the same exception reaches the caller, but petition 900 is removed first, so a second attempt starts without a leftover.

The neatest cure on paper is a single transaction covering both contexts. I don't want that here. It needs either a shared connection, which depends on how each context builds its own from Motor, or a distributed transaction, which depends on the server setup. Opening a second, separate transaction for the petition is worse: if the act has a foreign key to the petition, the act insert could wait on a row that the same thread has not yet confirmed.

Another option is to reserve the petition key first, insert the act, and write the petition last. That shrinks the window without closing it, and it breaks at once if the database checks that the act's CODPETICION exists. The present order, petition first and act second, suggests that such a check may be there, so I keep the order and compensate: if a later step fails, the petition is deleted.

The moment of the deletion matters. While the transaction is still open, an inserted act may hold a reference to the petition, and deleting it from another context could block or be refused. So the try goes around the whole using block, and the catch body runs only after the transaction has been disposed. By then the act is no longer in the way.

A failure inside Commit is a different case. If the connection drops while confirming, the server may have accepted the work even though the client sees an exception. Deleting the petition then could strip a perfectly valid act of its petition. I set a confirmando marker just before Commit and skip the deletion when it is set. An extra petition is a smaller harm than an act pointing to nothing.

The deletion can itself fail, for instance when the database has become unreachable or when other rows already depend on the petition. That must not hide the first error, which is the one that explains what went wrong. EliminarPeticion therefore catches its own failure and returns false, and the original exception is rethrown with a bare throw, keeping its type, message and stack. In that case, and in the Commit case, the key goes into the exception's Data under "CODPETICION", so that whoever looks into it can find the row.

Both public methods need exactly the same handling, and writing it twice invites the two copies to drift apart. They differ only in how the response is saved and in whether the petition and act are wanted at all. I put the transaction, the petition, the act and the cleanup into one private method, GuardarRespuesta, which receives the response step as an Action and a bool for the rest. InsertarRespuesta always passes true and ActualizarRespuesta passes estadoNegado, matching the present condition.

The paths without a petition need no cleanup. When peticionReporte is null, InsertarPeticionReporte returns null, the act is written with its own CODPETICION, and a failure there has nothing to take back. When estadoNegado is false, only the response is saved. If InsertarPeticionReporte itself throws, no key has come back, so no deletion is tried and the exception passes through untouched. For an update of benefit 1500 with estadoNegado false, both versions save the four administrative-act fields and commit.

Two things stay outside this. InsertarPeticionReporte also sets REQUIEREFIRMADIGITAL to "N" on the report, and I leave that in place after a failure: other petitions of the same report set the same value, so restoring an older one could undo somebody else's work. The failed act may also stay pending in _pePrestacionContexto, as it can today, so an instance whose save has failed should not be used for further writes. The process classes that own it probably let the exception end the operation, but that is worth checking.

The public signatures do not move. The calling process passes the response, act, petition and assigned user to both methods, plus two flags on update, and both keep returning nothing. The summary of InsertarRespuesta, which explains what happens when a later step throws, has to move to the shared method, and the header comment should say that the petition lives outside the transaction. I also want that stated on InsertarPeticionReporte, since that is where the surprise comes from.

A test against a scratch database should force the act insert to fail, then check that the petition is gone, the response is absent and the exception is the original one with no "CODPETICION" entry in its Data. A second should make the deletion fail as well and find the key there. A third should confirm that a successful insert and a successful update with estadoNegado true still leave response, petition and act in place. It should also be checked that Peticion_MPE rows can be deleted by themselves: if the petition is stored together with dependent rows, the deletion may be refused, and the result is then today's leftover plus its key on the exception.

@@ -6,7 +6,8 @@
  * transaction on that context: first the response, then a report petition through
  * InsertarPeticionReporte, then the act through InsertarTrasladoActo, which takes the petition's
  * key. Act, act detail and appeal keys are computed as the current table maximum plus one.
- * Petition keys come from Motor.ValorSecuenciaGlobal("Peticion").
+ * Petition keys come from Motor.ValorSecuenciaGlobal("Peticion"). The petition is saved outside
+ * that transaction, so GuardarRespuesta deletes it again when a later step fails.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.FM.Modelo;
@@ -64,12 +65,12 @@
 
         /// <summary>
         /// Stamps both the creation and modification fields with the certificate user, then saves
-        /// the response before the petition and act are written. If any later step throws, the
-        /// using block ends without Commit and the transaction stays uncommitted.
+        /// the response before the petition and act are written. See GuardarRespuesta for what
+        /// happens when a step fails.
         /// </summary>
         public void InsertarRespuesta(TrasladoRespuesta_MPE modelo, TrasladoActo_MPE trasladoActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
         {
-            using (var transaction = _pePrestacionContexto.Database.BeginTransaction())
+            Action insertarRespuesta = () =>
             {
                 modelo.FECHACREACION = DateTime.Now;
                 modelo.FECHAMODIFICACION = DateTime.Now;
@@ -77,13 +78,48 @@
                 modelo.USUARIOMODIFICACION = Motor.Certificado.Usuario;
                 _pePrestacionContexto.TrasladoRespuesta_MPE.Add(modelo);
                 _pePrestacionContexto.SaveChanges();
-
-                // Null when peticionReporte is null. The act is then inserted with its own
-                // CODPETICION left as is, and no detail row is added.
-                decimal? codPeticion = InsertarPeticionReporte(peticionReporte);
-                InsertarTrasladoActo(trasladoActo, codPeticion, usuarioAsignado);
-
-                transaction.Commit();
+            };
+
+            GuardarRespuesta(insertarRespuesta, true, trasladoActo, peticionReporte, usuarioAsignado);
+        }
+
+        /// <summary>
+        /// Runs guardarRespuesta and, when registrarActo is true, writes the petition and the act,
+        /// all before a single Commit. If a step throws, the transaction stays uncommitted and the
+        /// petition, which was saved outside it, is deleted. The original exception is always
+        /// rethrown; its Data holds the key under "CODPETICION" when the petition may have remained.
+        /// </summary>
+        private void GuardarRespuesta(Action guardarRespuesta, bool registrarActo, TrasladoActo_MPE trasladoActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
+        {
+            decimal? codPeticion = null;
+            var confirmando = false;
+            try
+            {
+                using (var transaction = _pePrestacionContexto.Database.BeginTransaction())
+                {
+                    guardarRespuesta();
+
+                    if (registrarActo)
+                    {
+                        // Null when peticionReporte is null. The act is then inserted with its own
+                        // CODPETICION left as is, and no detail row is added.
+                        codPeticion = InsertarPeticionReporte(peticionReporte);
+                        InsertarTrasladoActo(trasladoActo, codPeticion, usuarioAsignado);
+                    }
+
+                    confirmando = true;
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already disposed here, so no uncommitted act holds the
+                // petition. After a failed Commit the act may exist on the server, so the petition
+                // is kept in that case.
+                if (codPeticion != null && (confirmando || !EliminarPeticion(codPeticion.Value)))
+                    ex.Data["CODPETICION"] = codPeticion.Value;
+
+                throw;
             }
         }
 
@@ -135,7 +171,7 @@
         /// </summary>
         public void ActualizarRespuesta(TrasladoRespuesta_MPE modelo, TrasladoActo_MPE trasladoActo, PeticionReporte_M peticionReporte, string usuarioAsignado, bool insertarActo, bool estadoNegado)
         {
-            using (var transaction = _pePrestacionContexto.Database.BeginTransaction())
+            Action actualizarRespuesta = () =>
             {
                 TrasladoRespuesta_MPE resultado = _pePrestacionContexto.TrasladoRespuesta_MPE.FirstOrDefault(x => x.CODPRESTACION == modelo.CODPRESTACION);
                 if (resultado != null)
@@ -148,15 +184,9 @@
                     resultado.USUARIOMODIFICACION = Motor.Certificado.Usuario;
                     _pePrestacionContexto.SaveChanges();
                 }
-
-                if (estadoNegado)
-                {
-                    decimal? codPeticion = InsertarPeticionReporte(peticionReporte);
-                    InsertarTrasladoActo(trasladoActo, codPeticion, usuarioAsignado);
-                }
+            };
                
-                transaction.Commit();
-            }
+            GuardarRespuesta(actualizarRespuesta, estadoNegado, trasladoActo, peticionReporte, usuarioAsignado);
         }
 
         public TrasladoAsignacionDet_MPE SeleccionarTrasladoAsignacionDet(decimal codPrestacion, decimal codTrasladoAsignacion)
@@ -178,7 +208,34 @@
         }
 
         /// <summary>
-        /// Writes through a new PensionContexto, not through _pePrestacionContexto. It sets
+        /// Takes back a petition saved by InsertarPeticionReporte. Returns false instead of
+        /// throwing when the deletion fails, so that the error which led here is not hidden. The
+        /// report's REQUIEREFIRMADIGITAL is not restored.
+        /// </summary>
+        private bool EliminarPeticion(decimal codPeticion)
+        {
+            try
+            {
+                using (var contexto = new PensionContexto(Motor))
+                {
+                    var peticion = contexto.Peticion_MPE.FirstOrDefault(x => x.CODPETICION == codPeticion);
+                    if (peticion != null)
+                    {
+                        contexto.Peticion_MPE.Remove(peticion);
+                        contexto.SaveChanges();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes through a new PensionContexto, not through _pePrestacionContexto, so what it
+        /// saves is outside the transaction opened by GuardarRespuesta. It sets
         /// REQUIEREFIRMADIGITAL to "N" on the petition's report. It then gives the petition the
         /// next global "Peticion" sequence value as its key and saves it. It returns null, writing
         /// nothing, when peticionReporte is null.
